The text forms of a deaths attachment type garble values that contain the separators. A type named "Passport & ID?" loses its ampersand and question mark in the plain text, JSON-style and path-style output. In the query-string form the name breaks apart at the ampersand. Callers should be able to ask any of the four renderings to preserve values: plain and JSON-style text should show them as entered, with backslashes also escaped in the JSON-style text, and both URL forms should carry them percent-encoded. Calls that do not ask must get exactly today's output.

The entity has one method that writes its fields, ToStringUrlParameters, and three others that take that string and swap its separators. ToString drops every "?", turns every "&" into a comma and a space, and turns every "=" into a colon. ToStringJson drops "?" and swaps "&" the same way but leaves "=" alone. ToStringUrl drops "?", turns "=" into "/" and removes "&". It is a compact scheme, and it works as long as those characters only ever occur as separators.

Nothing guarantees that. BirthsAttachmentTypeName is free text and is concatenated into the string as it stands. Once it is in there, a Replace call cannot tell an ampersand that separates two fields from one that belongs to the name. The information is lost at the moment of concatenation, so no amount of care in the three reshaping methods alone can bring it back.

Take EntryID 5, the name "Passport & ID?" and IsRequired true. Today the query string begins "?EntryID=5&BirthsAttachmentTypeName=Passport & ID?&IsRequired=True&". Anyone who splits it on "&" gets a name of "Passport " and then a stray piece " ID?" that has no key. ToString gives "EntryID:5, BirthsAttachmentTypeName:Passport ,  ID, IsRequired:True", so the ampersand has become a comma and the question mark is gone. ToStringUrl gives "EntryID/5BirthsAttachmentTypeName/Passport  IDIsRequired/True", where both characters have vanished.

The two dates have a milder form of the same trouble. CreatedOn and UpdatedOn are written with the current culture's format, which often contains slashes, colons and spaces. In the path form a slash inside a date looks just like the slash between a key and its value. The remaining fields are whole numbers and booleans, whose text holds none of the separators, so they need no treatment.

The tempting fix is to encode the values always. I decide against that because it changes what existing callers receive: every query string with a space in the name or a date in it would come out differently, and some of that text is probably stored or compared somewhere. So preserving values has to be something the caller asks for, and the default has to remain what it is now, character for character.

For the same reason I prefer overloads to an extra optional parameter on the existing methods. ToStringJson(bool withParents = true) and ToStringUrlParameters(bool withParents = false) keep their exact signatures, so a call with no argument or with one still binds to the method it binds to today. The new forms take two required booleans on those methods and one on ToString and ToStringUrl, which leaves no ambiguity for the compiler.

The approach itself follows from the cause. If the values are percent-encoded as they go into the string, then "?", "&" and "=" can only be separators again, and the existing swaps become safe. Uri.EscapeDataString does this and comes from the System namespace, which the class already depends on for DateTime. With the new option the example gives "BirthsAttachmentTypeName=Passport%20%26%20ID%3F&IsRequired=True", which splits cleanly and decodes back to the original name.

For readable text the encoding must not remain visible, so ToString and ToStringJson decode once, after the separators have been swapped. The order matters: decoding earlier would put the raw ampersand back in front of the Replace calls. The replacement separators, a comma with a space and a colon, contain no percent sign, so decoding the whole string touches only what was encoded. The example then reads "EntryID:5, BirthsAttachmentTypeName:Passport & ID?, IsRequired:True". A name that itself contains something like "%41" also survives, because its percent sign is first encoded as "%25" and decoded a single time.

The path form is different, because its result is meant for a URL. There I leave the values encoded, so the name appears as "Passport%20%26%20ID%3F" and a slash in a name or date becomes "%2F". The pairs still run together with nothing between them, as they do now. That layout is odd, but changing it is a separate question from keeping values intact, and I want the two variants to differ in the values only.

The JSON-style text needs one more step. Its present escapes cover carriage returns, line feeds and double quotes, and they apply after the separator swap. In the value-preserving form I decode first and then escape, otherwise a quote that comes out of the decoding would slip through raw. I also escape backslashes there, since a name holding a backslash followed by an "n" would otherwise read back as a line break. That replacement has to come first, or it would double the backslashes that the other three introduce. The existing form keeps its three escapes unchanged.

An alternative is to collect the fields as a list of pairs and let each method join them with its own separators. It would avoid the encode and decode round trip, but it rewrites the field list and all four methods at once, and the default output would then have to be reproduced from a new path. Keeping the single string and its swaps means the default goes through the same concatenation as before, with a helper that returns the value untouched.

Empty values need a little care. The name is already checked with IsNullOrEmpty and the dates are compared with null before they are written, and Uri.EscapeDataString throws on null. I keep those checks around the helper call, so a missing date still gives "CreatedOn=" followed by the separator in both variants. EntryID is still left out when it is below 1, since that line does not change.

Some documentation has to move along with this. The summary on the query-string method describes which fields are written and in which order, and that holds for both variants, so it can stay. The overview at the top should say that the swaps also reach into the values by default and that there is a way to avoid it, because this is the thing a reader would otherwise discover by accident.

Tests should pin both sides. For the default, each of the four methods on the example entity must return the strings above exactly, losses included, and passing false to the new forms must match them. For the preserving variant, the query string should be split on "&" and "=", decoded and compared with the original name and dates. A name with a percent sign, one with a backslash and a quote, one in a non-Latin script, and a null name with null dates cover the remaining cases.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.tbDeathsAttachmentType to an entity, renders that entity as text, and builds
  * search commands for its data procedure. ToStringUrlParameters produces the one key=value string
- * that ToString, ToStringJson and ToStringUrl then reshape by swapping separators. The detail
+ * that ToString, ToStringJson and ToStringUrl then reshape by swapping separators. By default the
+ * swap also hits "?", "&" and "=" inside a value; the overloads that take exactValues escape the
+ * values first, so that only the real separators are swapped. The detail
  * method loads DeathsAttachment rows whose AttachmentTypeID equals this EntryID. The search class
  * turns its non-null criteria, plus the current session's user and session IDs, into an EXEC
  * command for the same procedure the entity names.
@@ -74,6 +76,22 @@
 			// IsRequired:False, ...".
 			return ToStringUrlParameters().Replace("?", "").Replace("&", ", ").Replace("=", ":");
 		}
+		/// <summary>
+		/// Same layout as ToString(). With exactValues, a name such as "Passport &amp; ID?" is
+		/// shown as entered; without it, the result is that of ToString().
+		/// </summary>
+		public string ToString(bool exactValues)
+		{
+			if (!exactValues)
+			{
+				return ToString();
+			}
+
+			// The values are still escaped while the separators are swapped, so unescaping has to
+			// come last.
+			string text = ToStringUrlParameters(false, true).Replace("?", "").Replace("&", ", ").Replace("=", ":");
+			return Uri.UnescapeDataString(text);
+		}
         public string ToStringJson(bool withParents = true)
         {
             // Unlike ToString, this keeps "=" and escapes carriage returns, line feeds and double
@@ -81,6 +99,25 @@
             return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", ", ")
 								.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\"", "\\\"");
         }
+        /// <summary>
+        /// Same layout as ToStringJson(withParents). With exactValues, the values keep their own
+        /// "?" and "&amp;", and backslashes are escaped as well, so that the quoted string reads
+        /// back as the values were entered.
+        /// </summary>
+        public string ToStringJson(bool withParents, bool exactValues)
+        {
+            if (!exactValues)
+            {
+                return ToStringJson(withParents);
+            }
+
+            string text = Uri.UnescapeDataString(
+                ToStringUrlParameters(withParents, true).Replace("?", "").Replace("&", ", "));
+
+            // Backslashes go first, so the ones added for the other characters are not doubled.
+            return text.Replace("\\", "\\\\")
+                .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\"", "\\\"");
+        }
 		/// <summary>
 		/// EntryID is written only when it is 1 or more, so an entity with EntryID 0 starts at
 		/// BirthsAttachmentTypeName. Null nullable fields give an empty value, e.g.
@@ -89,14 +126,24 @@
 		/// </summary>
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			return ToStringUrlParameters(withParents, false);
+		}
+		/// <summary>
+		/// Writes the same fields in the same order as ToStringUrlParameters(withParents). With
+		/// exactValues, the name and the dates are percent-encoded, e.g.
+		/// "BirthsAttachmentTypeName=Passport%20%26%20ID%3F&amp;", so "?", "&amp;" and "=" occur
+		/// only as separators. The other fields are numbers and booleans and need no encoding.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents, bool exactValues)
+		{
 			string UrlParameters = "?";
 			UrlParameters += (EntryID >= 1 ? "EntryID=" + EntryID.ToString() + "&" : "");
-			UrlParameters += "BirthsAttachmentTypeName=" + (string.IsNullOrEmpty(BirthsAttachmentTypeName) ? "" : BirthsAttachmentTypeName) + "&";
+			UrlParameters += "BirthsAttachmentTypeName=" + (string.IsNullOrEmpty(BirthsAttachmentTypeName) ? "" : UrlValue(BirthsAttachmentTypeName, exactValues)) + "&";
 			UrlParameters += "IsRequired=" + IsRequired.ToString() + "&";
 			UrlParameters += "CreatedBy=" + (CreatedBy == null ? "" : CreatedBy.ToString()) + "&";
-			UrlParameters += "CreatedOn=" + (CreatedOn == null ? "" : CreatedOn.ToString()) + "&";
+			UrlParameters += "CreatedOn=" + (CreatedOn == null ? "" : UrlValue(CreatedOn.ToString(), exactValues)) + "&";
 			UrlParameters += "UpdatedBy=" + (UpdatedBy == null ? "" : UpdatedBy.ToString()) + "&";
-			UrlParameters += "UpdatedOn=" + (UpdatedOn == null ? "" : UpdatedOn.ToString()) + "&";
+			UrlParameters += "UpdatedOn=" + (UpdatedOn == null ? "" : UrlValue(UpdatedOn.ToString(), exactValues)) + "&";
 			UrlParameters += "IsDeleted=" + IsDeleted.ToString() + "&";
 			UrlParameters += "SysRowVersion=" + SysRowVersion.ToString();
 
@@ -107,6 +154,22 @@
 			// Removing "&" joins the pairs with no separator, e.g.
 			// "EntryID/5BirthsAttachmentTypeName/X...".
 			return ToStringUrlParameters().Replace("?", "").Replace("=", "/").Replace("&", "");
+		}
+		/// <summary>
+		/// Same layout as ToStringUrl(). With exactValues, the values stay percent-encoded, so a
+		/// "/" inside a name or a date is written as "%2F" and cannot be taken for a separator.
+		/// </summary>
+		public string ToStringUrl(bool exactValues)
+		{
+			return ToStringUrlParameters(false, exactValues).Replace("?", "").Replace("=", "/").Replace("&", "");
+		}
+		/// <summary>
+		/// Gives the value as it goes into the key=value string: percent-encoded with exactValues,
+		/// unchanged without. The value must not be null.
+		/// </summary>
+		private static string UrlValue(string value, bool exactValues)
+		{
+			return exactValues ? Uri.EscapeDataString(value) : value;
 		}
 		#endregion
 		#region ::  Detail Functions  ::
